The temperature at which a bar of a given class is treated as having lost its strength is known only inside the heated-value calculation. It is 510 for A240, 550 for A400, 520 for A500 and 430 for B500. A form that shows a bar, or a check that compares a design temperature with that limit, cannot ask the bar for it. It has to repeat the four numbers. Please expose this limit on the bar as a read-only property named Tcr, so a bound view can show it. It should follow Class, and bound views should be told when it changes.

Right now a Rebar turns its class into numbers in two places. The Class setter loads Rsn and Rsw from a fixed table. Then heated() runs a second switch over the same four class names to derive RsT, RscT, RswT and EsT from T. Inside heated(), each case opens with a test against a class-specific literal: T >= 510 for A240, 550 for A400, 520 for A500 and 430 for B500. At or above that value all four heated values drop to 1. Below it, a second test bounds the band from 250 up to the same literal again.

So each limit is written twice per case, and nothing outside the method can read it. A caller that wants to show the critical temperature, or warn that the chosen T is past it, would have to copy the table. That copy can drift from heated() without anyone noticing. The doc comment on heated() lists the four numbers as well, which makes a third place.

I want one read-only property, Tcr, that returns the limit for the current class. I want heated() to read its thresholds from that property, so the number a view shows and the number the calculation uses cannot differ. The property is computed from _Class through a switch with the same four cases. There is no backing field. Tcr depends on nothing but the class, and a stored copy would need its own upkeep in the Class setter.

I considered storing the limit in a field that the Class setter assigns next to Rsn and Rsw. That would match how the normal strengths are loaded. But those strengths are public and settable, and the bar validates them in the indexer. The limit is not a user input and should not be settable, so a getter-only property over the class name is the better fit. Making it settable would also invite a value that no longer matches the k1 and k2 curves, which are tied to the class.

For a class string outside the table, Tcr returns 0. That case never reaches heated()'s thresholds, because heated() matches no case for such a class and leaves the heated values equal to the normal ones. So 0 only affects what a view displays, and I will document it on the property. A null Class also falls to the default branch of the switch, so it does not throw. The four known classes keep their exact limits. Inside each heated() case Tcr returns the same literal that stood there, so every comparison keeps its direction and its boundary. That means T >= Tcr gives 1, and T >= 250 && T < Tcr gives the band.

Because Tcr is derived from Class, a WPF binding to it would go stale after a class change unless something raises PropertyChanged for it. The Class setter already ends with OnPropertyChanged("Class"). I will raise OnPropertyChanged("Tcr") right after it. Setting T does not change Tcr, so the T setter needs no extra notification. The Tcr notification comes after the heated values have already been recomputed, which is the order the setter uses for Class itself.

The doc comment on heated() names the class limits in parentheses. I will reword it to say that the limit is Tcr, and keep the four values so a reader of heated() still sees them. The property's own summary lists them too, since that is now where they live.

Two examples. For new Rebar("B500") with T set to 430, the B500 case today tests 430 >= 430, which is true, so RsT, RscT, RswT and EsT all become 1. With the change, Tcr is 430 and the test 430 >= Tcr gives the same result, and Tcr reads 430 for any caller. For an A400 bar at T = 549, today's first test 549 >= 550 is false and the band test 549 < 550 is true, so k1 scaling applies. With the change, Tcr is 550 and both tests read the same way. A bar whose class was set to "A1000" has Tcr of 0, and its heated values stay equal to Rsn and Rsw as before.

Existing callers are unaffected. The tests that set T to 400 or 520 on an A500 bar and expect k-scaled values or 1 still get them, because the thresholds are numerically unchanged. Construction, which creates bars and calls set with a class, sees one extra PropertyChanged event per class change and nothing else.

A test should pin down Tcr for each of the four classes, and 0 for an unknown class string. It should check that assigning Class raises a PropertyChanged event named "Tcr". It should also check the boundaries through the property: at T equal to Tcr the heated values are 1, and one degree below it they are scaled by k1 rather than equal to the normal ones.

@@ -72,9 +72,36 @@
                 heated();
 
                 OnPropertyChanged("Class");
+                // Tcr is derived from Class, so bound views must hear about it too.
+                OnPropertyChanged("Tcr");
             }
 
             get { return _Class; }
+        }
+
+        /// <summary>
+        /// Critical temperature of the current class: at or above it heated() sets RsT, RscT, RswT
+        /// and EsT to 1. It is 510 for A240, 550 for A400, 520 for A500 and 430 for B500. Any
+        /// other class gives 0, which heated() never reads because it matches no case for it.
+        /// </summary>
+        public double Tcr
+        {
+            get
+            {
+                switch (_Class)
+                {
+                    case "A240":
+                        return 510;
+                    case "A400":
+                        return 550;
+                    case "A500":
+                        return 520;
+                    case "B500":
+                        return 430;
+                    default:
+                        return 0;
+                }
+            }
         }
 
         public double Rsn
@@ -208,8 +235,8 @@
 
         /// <summary>
         /// Every class has three bands. Below 250 the heated values equal the normal ones. From 250
-        /// up to the class limit (510 for A240, 550 for A400, 520 for A500, 430 for B500) the
-        /// strengths are scaled by k1 and Es by k2. At or above the limit all four are set to 1.
+        /// up to the class limit Tcr (510 for A240, 550 for A400, 520 for A500, 430 for B500)
+        /// the strengths are scaled by k1 and Es by k2. At or above Tcr all four are set to 1.
         /// Example for A500 at T = 250: k1 ≈ 0.9703, so RsT ≈ 485.2 rounds to 485 and RswT ≈ 291.1
         /// rounds to 291.
         /// </summary>
@@ -218,7 +245,7 @@
             switch (Class)
             {
                 case "A240":
-                    if (T >= 510)
+                    if (T >= Tcr)
                     {
                         RsT = 1;
                         RscT = 1;
@@ -227,7 +254,7 @@
                     }
                     else
                     {
-                        if ((T >= 250) && (T < 510))
+                        if ((T >= 250) && (T < Tcr))
                         {
                             // A240 and A400 share this k1 curve and the k2 curve below; A500 has
                             // its own k1, and B500 has its own k1 and k2.
@@ -252,7 +279,7 @@
                     break;
 
                 case "A400":
-                    if (T >= 550)
+                    if (T >= Tcr)
                     {
                         RsT = 1;
                         RscT = 1;
@@ -261,7 +288,7 @@
                     }
                     else
                     {
-                        if ((T >= 250) && (T < 550))
+                        if ((T >= 250) && (T < Tcr))
                         {
                             double k1 = 0.8541 * Math.Sin(0.003444 * T + 0.2732) + 0.2418 * Math.Sin(0.00779 * T + 0.05131);
                             RsT = k1 * Rsn;
@@ -282,7 +309,7 @@
                     break;
 
                 case "A500":
-                    if (T >= 520)
+                    if (T >= Tcr)
                     {
                         RsT = 1;
                         RscT = 1;
@@ -291,7 +318,7 @@
                     }
                     else
                     {
-                        if ((T >= 250) && (T < 520))
+                        if ((T >= 250) && (T < Tcr))
                         {
                             double k1 = 0.9349 * Math.Sin(0.002872 * T + 0.6785) + 0.3196 * Math.Sin(0.005587 * T + 1.589);
                             RsT = k1 * Rsn;
@@ -312,7 +339,7 @@
                     break;
 
                 case "B500":
-                    if (T >= 430)
+                    if (T >= Tcr)
                     {
                         RsT = 1;
                         RscT = 1;
@@ -321,7 +348,7 @@
                     }
                     else
                     {
-                        if ((T >= 250) && (T < 430))
+                        if ((T >= 250) && (T < Tcr))
                         {
                             double k1 = 0.7422 * Math.Sin(0.003246 * T + 0.5947) + 0.2802 * Math.Sin(0.007875 * T + 0.1969);
                             RsT = k1 * Rsn;
